Launching the app while it is already running starts a second full copy. That copy moves the legacy data folder, applies any pending database restore over files the first copy has open, builds its own host against the same database and warms up its own models. The user ends up with two windows over one data folder. A second launch should instead bring the existing window to the front, or the onboarding dialog if that is still open, and then quit. The running copy should keep the data folder to itself until its host has fully shut down.

Today OnStartup does the same work on every launch. After Velopack's hooks it runs DataFolderMigration.MigrateFromLegacyLocation, then DatabaseBackupService.ApplyPendingRestore against AppSettings.DefaultDataFolder(), then builds and starts the host, ensures the database, and starts both model providers in the background. The comments around those calls assume that nothing has opened the database yet. The restore comment says it "can only run before anything here opens one". That holds inside one process. Nothing stops a second process from starting while the first one has the database open.

So with a launch-twice sequence, the present code runs migration and pending restore a second time, opens a second host over the same files, creates a second MainWindow, and starts a second pair of LlamaServerProvider and LlamaServerEmbeddingProvider. Those providers probably spawn their own server processes, which means two sets of models in memory. The update check also runs twice. None of this is what a user double-clicking the shortcut again expects. They expect the window they already have.

The fix belongs in this file because this is where the process decides whether to start at all. I want a named, per-user mutex that marks the primary instance. I also want a named event that a later launch can set to ask the primary instance to come forward. Both are plain System.Threading types. The file already relies on implicit usings for Task, so no new import is needed. Both names go under the Local\ namespace so they are scoped to the session. Both also carry Environment.UserName, so two users on one machine, each with their own data folder, do not block each other.

The order of the startup steps matters. The check goes right after VelopackApp.Build().Run(), because Velopack's install and update hooks must still run and exit first, as the existing comment says. It goes before DataFolderMigration and the pending restore, because those are the steps a second copy must never reach. When this process is not primary, it sets the event, calls Shutdown(0) and returns before base.OnStartup. Exit code 0 is deliberate. Handing off to a running copy is a normal outcome, and it stays distinct from the 1 the catch block uses for a failed start.

There is a race to think about. The first instance could own the mutex but not yet be listening when the second one signals. So every launch opens the event before it tries the mutex, and the event is auto-reset. A Set that arrives before the primary registers its wait stays signalled until the wait consumes it, so the request is not lost. The primary registers the wait with ThreadPool.RegisterWaitForSingleObject and executeOnlyOnce set to false. Each Set then fires one callback and the event re-arms itself, so the third, fourth and later launches each get their own activation.

That callback runs on a pool thread, so it must not touch windows directly. It marshals to the UI thread with Dispatcher.BeginInvoke, wrapping the method in an Action so the Delegate overload resolves plainly. BeginInvoke rather than Invoke means the pool thread never waits on a dispatcher that may be busy or shutting down.

Choosing which window to raise is less obvious than using MainWindow. WPF assigns Application.MainWindow to the first window it creates. During first-run onboarding, that is the OnboardingWindow shown with ShowDialog, long before the real MainWindow exists. Later, a modal SettingsWindow may sit on top of the main window. Raising the main window behind a modal dialog would be useless. So I take the most recently created visible window from the Windows collection and fall back to MainWindow. If nothing is visible yet, because the host is still starting, the request is simply ignored. The new launch has already quit, and the first window will appear on its own moments later.

Bringing a window forward from another process's request is unreliable on Windows because of focus-stealing rules. I restore a minimized window to Normal, call Activate, and then toggle Topmost on and off. That toggle reliably lifts the window in z-order even when focus is refused. It only uses members of Window that WPF provides.

Mutex ownership has thread affinity, and that is the part I have to get right in OnExit. The mutex is created with initiallyOwned true in the synchronous part of OnStartup, before the first await, so the UI thread owns it. OnExit also runs on the UI thread, so ReleaseMutex there is legal. I release it only after the host has been stopped and disposed. If the mutex were released before the host lets go of the database, a launch at that moment could become primary and run the pending restore over files still in use. I only keep the mutex in the field when createdNew was true. A launch that was not primary disposes its copy at once and never calls ReleaseMutex, which would throw for a non-owner.

OnExit also unregisters the pool wait and disposes the event. A non-primary launch goes through OnExit too, after its Shutdown(0). There, _host is null, so the existing guard skips the host. The registration is null. Only the event handle is disposed. The primary's handle keeps the event object alive, so a Set made just before that dispose is still pending for the primary.

The startup catch block needs no change. Suppose the restore throws after the mutex is taken. The catch shows the message and calls Shutdown(1), and OnExit then releases the mutex the same way as on a normal exit. If the process is killed outright, the OS tears down the mutex along with its last handle, so the next launch gets createdNew true and starts normally. A stale lock cannot lock the user out.

One edge case I accept is a launch that happens while the primary is already inside OnExit, after its window has closed but before the mutex is released. That launch finds the mutex held, signals an instance that will never show a window again, and quits. The user has to launch once more. Closing that gap would need a retry loop with a timeout on the second launch. That is more machinery than the short window justifies. I note it in the comment on the release instead.

A test should pin down the following. With no other instance, TryBecomePrimaryInstance returns true and holds the mutex. With another process holding the mutex, it returns false and the event gets set. After a primary exits, a new launch becomes primary. A Set made before the primary registers its wait still produces exactly one activation. Manually, the checks are: launching twice with the main window minimized restores and raises it; launching during onboarding raises the onboarding dialog; and a second launch leaves no extra llama server processes behind.

@@ -24,12 +24,36 @@
 
     public IServiceProvider Services => _host!.Services;
 
+    /// <summary>
+    /// Names shared by every launch by the same user in the same session. The mutex marks the
+    /// instance that owns the data folder; the event lets a later launch ask that instance to
+    /// come to the front instead of starting a second copy.
+    /// </summary>
+    private static readonly string InstanceMutexName = $@"Local\LearningUtils.Instance.{Environment.UserName}";
+    private static readonly string ActivationEventName = $@"Local\LearningUtils.Activate.{Environment.UserName}";
+
+    /// <summary>Held for the app's lifetime once this process becomes the primary instance.</summary>
+    private Mutex? _instanceMutex;
+    private EventWaitHandle? _activationEvent;
+    private RegisteredWaitHandle? _activationRegistration;
+
     protected override async void OnStartup(StartupEventArgs e)
     {
         try
         {
             // Velopack's install and update hooks run (and exit) here, before anything else starts.
             Velopack.VelopackApp.Build().Run();
+
+            // Only one instance may own the data folder: the migration and a pending restore
+            // below rewrite database files, and a second copy would open them underneath the
+            // first. A later launch hands off to the running instance and exits.
+            if (!TryBecomePrimaryInstance())
+            {
+                SignalPrimaryInstance();
+                Shutdown(0);
+                return;
+            }
+
             base.OnStartup(e);
             // Marking the exception handled keeps the app running after an unhandled UI-thread
             // error.
@@ -174,6 +198,69 @@
     }
 
     /// <summary>
+    /// Claims the per-user instance mutex. Returns false when another instance already holds it.
+    /// The activation event is opened first, by every launch, so a later launch can signal it
+    /// even while the primary instance is still between taking the mutex and listening.
+    /// </summary>
+    private bool TryBecomePrimaryInstance()
+    {
+        _activationEvent = new EventWaitHandle(false, EventResetMode.AutoReset, ActivationEventName);
+
+        var mutex = new Mutex(true, InstanceMutexName, out var createdNew);
+        if (!createdNew)
+        {
+            mutex.Dispose();
+            return false;
+        }
+
+        _instanceMutex = mutex;
+        // The wait fires on a pool thread for every signal; the auto-reset event re-arms itself.
+        _activationRegistration = ThreadPool.RegisterWaitForSingleObject(
+            _activationEvent,
+            (_, _) => Dispatcher.BeginInvoke(new Action(BringToFront)),
+            null,
+            Timeout.Infinite,
+            executeOnlyOnce: false);
+        return true;
+    }
+
+    /// <summary>
+    /// Asks the running instance to bring its window forward. The event stays set until that
+    /// instance consumes it, so the request is not lost if it has not started listening yet.
+    /// </summary>
+    private void SignalPrimaryInstance()
+    {
+        try
+        {
+            _activationEvent?.Set();
+        }
+        catch
+        {
+            // The running instance may be exiting at this moment; there is nothing to hand off to.
+        }
+    }
+
+    /// <summary>
+    /// Brings the window the user is working in to the front: the onboarding dialog or a modal
+    /// window while one is open, otherwise the main window. Nothing happens while startup has
+    /// not shown a window yet.
+    /// </summary>
+    private void BringToFront()
+    {
+        var window = Windows.OfType<Window>().LastOrDefault(w => w.IsVisible) ?? MainWindow;
+        if (window == null || !window.IsVisible)
+            return;
+
+        if (window.WindowState == WindowState.Minimized)
+            window.WindowState = WindowState.Normal;
+        window.Activate();
+        // Toggling Topmost lifts the window even when Windows refuses to hand focus to a
+        // background process.
+        window.Topmost = true;
+        window.Topmost = false;
+    }
+
+    /// <summary>
     /// Silent by design: an available update is downloaded while the app runs
     /// and applied after it exits. A failed check (offline, feed unreachable)
     /// is treated like "no update" and the running version keeps working.
@@ -216,6 +303,17 @@
             _host.Dispose();
         }
 
+        _activationRegistration?.Unregister(null);
+        _activationEvent?.Dispose();
+        if (_instanceMutex != null)
+        {
+            // Released only after the host has let go of the database, so a launch that starts
+            // now cannot restore over files still in use. A launch that lands just before this
+            // point hands off to an instance that is exiting and must be started again.
+            _instanceMutex.ReleaseMutex();
+            _instanceMutex.Dispose();
+        }
+
         base.OnExit(e);
     }
 }
